For in-house reservations the booking view model can say that a guest must change room or room type, but a screen has no ready text saying from where to where. The yes/no relocation indicators are also not marked as depending on the planned room or room type, so a bound screen can keep showing a stale answer after either is reassigned.

Provide a short bindable description of the pending move, empty of value when none is needed, and have the indicators and planned targets refresh on reassignment. When they are refreshed, their values must stay as today.

The view model already decides whether an in-house guest has to move. RoomTypeRelocationRequired compares ActualRoomType with RelocationRoomType, and RoomRelocationRequired compares ActualRoom with RelocationRoom, both only when Model.Status is InHouse. What they give a screen is a bare boolean. Someone at the desk who sees the flag still has to piece together the current room, the planned room and both types from separate properties before knowing what to do.

There is a second gap beside it. RelocationRoom reads Model.RoomId and RelocationRoomType reads Model.RoomTypeId, and those are the ids the Room and RoomType setters write. The setters raise notifications for "Room" and "RoomType", yet neither flag nor either target declares a dependency on those names. A bound indicator therefore probably keeps its old value until something else refreshes it. A descriptive text with the same defect would be worse than a stale icon, because it would name the wrong room.

For the refresh I use AffectedByProperties, which the class already applies to RoomCode for "Room". The alternative is to raise extra OnPropertyChanged calls inside each setter, but that makes the setters list everything derived from them, and the attribute keeps the dependency next to the property that has it. I name the root properties directly on every member and do not point the text at the two flags, since I would have to check whether the mechanism follows a chain of dependent properties. RoomTypeRelocationRequired and RelocationRoomType depend on RoomType, RoomRelocationRequired and RelocationRoom on Room, and the text on both.

The text itself, RelocationInfoString, belongs beside the flags and reuses them as its condition, so it cannot disagree with them about whether a move is due. If neither flag is set it returns null, which a screen can treat as nothing to show. Take an in-house guest in room "101" of type "STD" whose booking is reassigned to room "205" and type "DLX". Today both flags evaluate to true and that is all a screen gets; with the new property it also reads "101 (STD) → 205 (DLX)". Only codes and an arrow are used, so no new localised phrase is needed.

The case that needs thought is a type mismatch without a room mismatch. Suppose the guest sits in "205", a "DLX" room, the planned room is also "205", but the stored type is "STD". Printing the planned room would give "205 (DLX) → 205 (STD)", which describes one room as two types and tells staff nothing useful. So the target room is included only when RoomRelocationRequired is true, and this case reads "205 (DLX) → STD": find a room of the booked type. The type on the target side is always the booked one, because that is what the type flag compares.

Missing data also has to read sensibly. If the planned room is cleared, the room flag is true for a guest in "101", and the target falls back to the type code, for example "101 (STD) → DLX". If the type is missing while the room is known, the room code stands alone. If neither resolves, a "?" marks that side, so the arrow still shows which end is unknown.

Existing consumers keep what they have. The flag expressions and both lookups are unchanged, so the key card dialog, which picks a lock device from RelocationRoomType and Room, gets the same objects. The visible difference for them is additional change notifications. The quota item and guest view models derive from this class and inherit the text. The Room setter still leaves _actualRoom alone, which is right: reassigning the plan does not move the guest, so the left side of the text stays put.

Tests should pin the full move, the type-only mismatch, a cleared planned room, and null both for matching placement and for a status other than InHouse. They should also listen for property changes: assigning Room should announce RoomRelocationRequired, RelocationRoom and RelocationInfoString, and assigning RoomType should announce RoomTypeRelocationRequired, RelocationRoomType and RelocationInfoString. That last group also confirms that the attribute behaves as I expect when given these names.

@@ -528,7 +528,8 @@
     /// <summary>
     /// Reads ActualRoomType, which for in-house stays is the current room's type. The setter writes
     /// RoomTypeId, which backs RelocationRoomType, so the value read back can differ from the one
-    /// assigned. There is no equality check, so every assignment calls OnChanged.
+    /// assigned. There is no equality check, so every assignment calls OnChanged. The room type
+    /// relocation properties and RelocationInfoString are re-notified with it.
     /// </summary>
     public RoomTypeViewModel RoomType
     {
@@ -549,7 +550,8 @@
       set
       {
         // Writes the planned RoomId only; _actualRoom is left as it is and OnChanged is not
-        // called.
+        // called. The room relocation properties and RelocationInfoString are re-notified, since
+        // they compare the plan with the room the guest is in.
         if (Model.RoomId == value?.Id) return;
         Model.RoomId = value?.Model.Id;
         OnPropertyChanged("Room");
@@ -730,10 +732,12 @@
     /// Only in-house reservations qualify. It is true when the type of the room the guest is in
     /// differs from the type stored in RoomTypeId.
     /// </summary>
+    [AffectedByProperties(nameof(RoomType))]
     public bool RoomTypeRelocationRequired =>
       Model.Status == ReservationStatus.InHouse &&
       (!Equals(ActualRoomType, RelocationRoomType) || !Equals(RelocationRoomType, ActualRoomType));
 
+    [AffectedByProperties(nameof(RoomType))]
     public RoomTypeViewModel RelocationRoomType => Dictionaries.RoomType.Get(Model.RoomTypeId);
 
     public RoomViewModel ActualRoom
@@ -752,11 +756,42 @@
     /// <summary>
     /// True only for in-house stays whose current room differs from the room in RoomId.
     /// </summary>
+    [AffectedByProperties(nameof(Room))]
     public bool RoomRelocationRequired =>
       Model.Status == ReservationStatus.InHouse &&
       (!Equals(ActualRoom, RelocationRoom) || !Equals(RelocationRoom, ActualRoom));
 
+    [AffectedByProperties(nameof(Room))]
     public RoomViewModel RelocationRoom => Dictionaries.Room.Get(Model.RoomId);
+
+    /// <summary>
+    /// Describes the pending move from the current placement to the planned one; null when neither
+    /// relocation flag is set. Example: a guest in room "101" of type "STD" who is booked into room
+    /// "205" of type "DLX" gives "101 (STD) → 205 (DLX)".
+    /// </summary>
+    [AffectedByProperties(nameof(Room), nameof(RoomType))]
+    public string RelocationInfoString
+    {
+      get
+      {
+        if (!RoomTypeRelocationRequired && !RoomRelocationRequired)
+          return null;
+        // When only the type differs, the planned room is the one the guest already occupies, so
+        // the target is given by its type alone.
+        var targetRoom = RoomRelocationRequired ? RelocationRoom : null;
+        return $"{FormatPlacement(ActualRoom, ActualRoomType)} → {FormatPlacement(targetRoom, RelocationRoomType)}";
+      }
+    }
+
+    /// <summary>
+    /// Gives "101 (STD)", or only the code that is known; "?" when neither is.
+    /// </summary>
+    private static string FormatPlacement(RoomViewModel room, RoomTypeViewModel roomType)
+    {
+      if (room == null)
+        return roomType?.Code ?? "?";
+      return roomType == null ? room.Code : $"{room.Code} ({roomType.Code})";
+    }
 
     /// <summary>
     /// With no room resolved, it falls back to the type stored in RoomTypeId.
